When an object, variable or method is built from a type, a member whose modelling rule rejects it gets no node, but the members below it are still built. Those nodes come back with no ParentNodeId and no hierarchical link to the new instance, so orphaned nodes end up in the address space. Members below a member that was left out should be left out too.

CopyNodesFromHierarchy walks the type hierarchy in ascending path depth and skips any declaration whose modelling rule fails AddNodeBecauseOfModellingRule. That check only accepts Mandatory, Optional and ExposesItsArray, so a member with another rule, or with none, is skipped. The skip affects only that one path, though. Its children are visited later, get a fresh node from CreateNode, fail the nodeMap lookup for their parent, and keep a null ParentNodeId. The comment above the skip even says so. These children still reach CreateNodeId, land in nodeMap and are returned to the caller. The caller adds them to the address space, where nothing hierarchical points to them.

Take a type whose member Foo has a rule the check rejects, with a Mandatory child Foo/Bar, and a numeric root id. Today Foo is skipped and Bar is built anyway. Bar gets an id from CreateNodeId with a null parent, in the root's namespace, and ends up in the returned list as a node nobody can browse to. With a string root, Bar instead gets a derived id such as the root identifier, a delimiter, "Foo", a delimiter and "Bar". That names a parent that does not exist. With the new lines Bar gets no node at all, and neither does anything below it. For a member whose parent was kept, nothing changes. The parent is found, and ParentNodeId is set from it as before.

I could attach such orphans to the nearest kept ancestor instead. But that would build a structure the type never describes, and the member only exists to serve the parent that was rejected. Skipping the whole subtree matches what happens to the rejected declaration itself. Because members are visited by depth, a kept parent is always in nodeMap before its children. So one lookup of the parent path, done right after the modelling-rule check, decides both things. If the parent path is missing, the member is skipped. If it is found, the parent node is kept and used later for ParentNodeId. That lets the existing nested lookup become a simple assignment. The variable needs a name other than the old pattern's parent, since it now lives in the enclosing scope. The root has depth 0, so it never needs a parent and stays unaffected.

Some edge cases follow from this. Settings in childrenSettings for a path under a skipped member are no longer applied, since no node exists for them. Before, they were applied to an orphan, which was no better. The non-hierarchical reference pass already resolves both ends through nodeMap. References that touch a skipped subtree were already dropped whenever an end was missing, and that pass stays as it is. The comment that described the orphan behaviour becomes false and has to go.

A test should build an object from a type with a rejected member that has a Mandatory child. It should assert that neither node appears in the returned list. It should also assert that every non-root node returned has a ParentNodeId matching another node in the list.

@@ -550,9 +550,18 @@
                 var path = kv.Key;
                 var property = kv.Value;
 
-                // Declarations rejected by the modelling-rule check get no node. A member below
-                // one of them finds no parent in nodeMap, so its ParentNodeId is left unset.
+                // Declarations rejected by the modelling-rule check get no node.
                 if (property.Node is InstanceNode declaration && !AddNodeBecauseOfModellingRule(declaration))
+                {
+                    continue;
+                }
+
+                // Members are visited by ascending depth, so a parent that was kept is already in
+                // nodeMap. A member whose parent got no node is skipped as well; building it would
+                // leave an orphan with no ParentNodeId and no hierarchical link to the instance.
+                Node parentNode = null;
+
+                if (path.Depth > 0 && !nodeMap.TryGetValue(path.SubPath(0, path.Depth - 1), out parentNode))
                 {
                     continue;
                 }
@@ -640,16 +649,10 @@
 
                 var instance_ = instance as InstanceNode;
 
-                if (instance_ != null)
-                {
-                    // use the parent NodeId if specified.
-                    if (path.Depth - 1 >= 0)
-                    {
-                        if (nodeMap.TryGetValue(path.SubPath(0, path.Depth - 1), out var parent))
-                        {
-                            instance_.ParentNodeId = parent.NodeId;
-                        }
-                    }
+                if (instance_ != null && parentNode != null)
+                {
+                    // the parent was resolved above; the root has none.
+                    instance_.ParentNodeId = parentNode.NodeId;
                 }
 
                 // generate a new NodeId if one not specified.
